In the standard stage list, a stage the player cannot afford just shows a greyed buy button. Nothing tells them how much money they are short, and nothing summarises how many of the listed stages they already own. Greyed slots should state the missing amount, and the list should be able to show an "owned x/y" count. Both must stay correct as saved money changes. Scenes that lack a text for this must behave exactly as they do now. Slots that need the shortfall text get a child named "shortage_text" inside their button_image_block.

Outside the "practice" sheet, SetOpenBuyer decides each shown slot's purchase overlay. If UIManager.GetStageBoughtNumber(number) is true, the button_image_block is hidden. Otherwise the block is shown, and the slot gets one of two states from the comparison SaveDataManager.GetPlayMoney() >= UIManager.GetStandardPrice(). SetBuyObject makes the cover the purchase button and whitens GO_bought_Button. SetNotBuyObject disables the cover and greys the GO_bought_Button image. The greyed state carries no number at all. A player with 120 facing a price of 300 sees a dead grey button and has to work out the gap for themselves.

There is also no overview. SetSelectButton walks every slot and activates the ones UIManager reports for the current type, but nothing records how many shown stages are owned. The header comment already says the list is rebuilt when saved money changes, so the rebuild is the natural place to keep both pieces of information current without new triggers.

For the shortfall I put the text inside the slot's own button_image_block, as a direct child named "shortage_text". Both SetBuyObject and SetNotBuyObject already walk exactly those direct children and dispatch on name ("button_image_block_cover", "GO_bought_Button"), so a third name branch fits the existing pattern. The placement also brings two behaviours for free. When a stage is owned, SetBoughtObject hides the whole block, and the shortfall goes with it. On the practice sheet, the header says the overlays are hidden every frame, so the text is hidden there too.

The other option the code suggests would be a field per slot, like the other per-slot lists gathered in SetObject. That would mean another list kept in step with the slot order. A name lookup inside the block needs no wiring and no change to SetObject. It is also optional: a block with no "shortage_text" child never matches the branch, so current scenes render as before.

SetNotBuyObject computes the string once, before its loop, as "あと" plus UIManager.GetStandardPrice() minus SaveDataManager.GetPlayMoney(). Its only caller is the else branch of the money comparison in SetOpenBuyer, so money is strictly below price whenever this runs and the difference is positive. With money 120 and price 300 the text reads "あと180". Before, the same slot showed only the grey button. With money 299 it reads "あと1". I build the string by concatenating the difference directly rather than assigning it to an int first. That works whatever numeric type GetStandardPrice returns, since it already takes part in a >= comparison with the money.

SetBuyObject must undo this. The slots are shared by every sheet and rebuilt in place: the file already re-enables the cover in SetBuyObject for exactly that reason. Take a slot that showed "あと180" and then becomes affordable after a money change. When the rebuild runs, the shortfall text must disappear. So SetBuyObject gains a "shortage_text" branch that hides it. With money 300 against price 300 the comparison is true, SetBuyObject runs, and no shortfall shows, which matches the rule that an equal amount is enough.

I split the text handling into an open and a close helper, following the file's own SetBoughtObjectOpen / SetBoughtObject naming. I did not use one helper with a flag and a possibly empty text. Each helper looks up the Text component and does nothing if the child has none. That matches how SetObject checks GetComponent<Text>() before treating a child as a label.

For the owned count I add a serialized Text next to title_text, plus two counters. SetSelectButton zeroes both counters before its loop. SetOpenBuyer increments the shown counter in both of its branches, and the owned counter only in the bought branch. Counting in SetOpenBuyer rather than in SetSelectButton means only slots that actually get the buy overlay are counted. That is exactly the shown slots outside practice, because SetOpenBuyer is skipped on the tutorial sheet. After the loop, SetSelectButton calls a new method that writes the summary.

That method returns at once when no Text is assigned, so the feature is opt-in per scene. If the sheet is practice, or no slot was counted, it hides the text. Practice has no purchases, and "購入済み 0/0" would only be noise. Otherwise it shows the text as "購入済み " plus owned, a slash and shown. Example: five shown slots, two owned, gives "購入済み 2/5". Today no such text exists at all.

Timing follows from where the calls sit. SetObject and SetObjectToMain both end in SetSelectButton, and per the header so does the money-change rebuild. The summary and the shortfalls therefore refresh when the sheet or type changes and whenever saved money moves. That covers a completed purchase, since buying reduces the money. If a purchase could mark a stage as owned without changing money, the count would lag until the next rebuild. That is the same limitation the overlays already have, so I leave it alone.

Edge cases. When the sheet changes from a purchasable one to practice, SetObjectToMain stores the sheet first and then calls SetObject. GetBoolTutorial is therefore already true when SetBoughtCountText runs, and the summary hides. SetOpenBuyer is not reached on practice, so the counters stay at zero, and that also hides the text. A sheet where every listed stage is owned shows, say, "購入済み 5/5" and no shortfalls, because every block is hidden. The existing behaviour that SetNotBuyObject sets "UI_standard_nomoney" unless "UI_standard_bought" is active stays as it is; I add nothing below that part.

Comments need care. The file header now describes the shortfall child and the owned-count text, and says that the money-change rebuild refreshes both. The SetOpenBuyer summary gains a sentence on the counting. The SetNotBuyObject summary says it mirrors SetBuyObject, which becomes incomplete, so I rewrite it to include the shortfall. The SetBuyObject summary stays true as written.

A test should pin down several things. Build a slot whose button_image_block holds a cover, a GO_bought_Button and a "shortage_text" Text. With money below the price and the stage unowned, the text should be active and read "あと" followed by the difference. After raising the money to at least the price and rebuilding, it should be inactive. The owned-count Text should read "購入済み owned/shown" on an ordinary sheet and be inactive after SetObjectToMain("practice"). Finally, the existing setup that builds the component without the new Text must still run SetObjectToMain("practice") and SetObjectToMain("specialextra_Boss") unchanged, because an unassigned field makes the new method return before touching anything.

@@ -4,8 +4,10 @@
  * the sheet and, for two sheets, a type. It rescans the slots, picks the title by sheet and shows
  * the slots UIManager reports, with labels and click handlers. Outside "practice", each shown slot
  * also gets an ownership overlay: it is hidden when the stage is owned, and otherwise shown as
- * buyable or greyed by comparing saved money with the standard price. Update rebuilds when saved
- * money changes and on "practice" hides the overlays every frame.
+ * buyable or greyed by comparing saved money with the standard price. A greyed slot also shows the
+ * missing amount in an optional "shortage_text" child of its button_image_block, and an optional
+ * owned-count text sums up how many of the shown stages are owned. Update rebuilds when saved
+ * money changes, which refreshes both, and on "practice" hides the overlays every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,13 @@
     [SerializeField]
     Text title_text;
 
+    /// <summary>
+    /// Optional summary of how many shown stages are owned, as "購入済み 2/5". Left empty, nothing
+    /// is written; on "practice" or with no counted slot it is hidden.
+    /// </summary>
+    [SerializeField]
+    Text bought_count_text;
+
     [SerializeField]
     GameObject[] select_objects;
 
@@ -39,6 +48,16 @@
     /// Slot counter for the loop in Update; reset to 0 after each pass.
     /// </summary>
     int select_number;
+
+    /// <summary>
+    /// Slots that got the buy overlay in the last SetSelectButton pass, counted by SetOpenBuyer.
+    /// </summary>
+    int shown_stage_count;
+
+    /// <summary>
+    /// Of shown_stage_count, the slots whose stage is already owned.
+    /// </summary>
+    int bought_stage_count;
 
     // Start is called before the first frame update
     void Start()
@@ -149,6 +168,10 @@
     private void SetSelectButton()
     {
         int int_button_number = 0;
+        // The owned-count summary is gathered afresh on every rebuild, so a sheet change or a money
+        // change shows up the next time this runs.
+        shown_stage_count = 0;
+        bought_stage_count = 0;
         foreach (GameObject select in select_objects)
         {
             SetSelectButtonUnActive(select, int_button_number);
@@ -158,6 +181,7 @@
             }
             int_button_number++;
         }
+        SetBoughtCountText();
     }
 
     /// <summary>
@@ -216,7 +240,8 @@
     /// Sets phaseManager.stage_difficulty_number to the standard price number for every shown slot,
     /// then picks the overlay state. Owned stages hide the block. Unowned stages show it and become
     /// buyable when GetPlayMoney() &gt;= GetStandardPrice(), so an equal amount is enough; for
-    /// example, money 300 against price 300 is buyable.
+    /// example, money 300 against price 300 is buyable. Each call also counts the slot for the
+    /// owned-count summary, and counts it as owned when the stage is bought.
     /// </summary>
     private void SetOpenBuyer(GameObject select_object, int number)
     {
@@ -226,10 +251,13 @@
         //購入済みかどうか
         if (UIManager.GetStageBoughtNumber(number))
         {
+            shown_stage_count++;
+            bought_stage_count++;
             SetBoughtObject(GetButtonImageBlockObject(select_object.gameObject), number);
         }
         else
         {
+            shown_stage_count++;
             //ブラシ＆背景
             SetBoughtObjectOpen(GetButtonImageBlockObject(select_object.gameObject), number);
             
@@ -302,14 +330,24 @@
             {
                 select_cchild.GetComponent<Image>().color = Color.white;
             }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors SetBuyObject: it disables the cover and greys the GO_bought_Button image.
+            else if(select_cchild.name == "shortage_text")
+            {
+                // An affordable stage needs no shortfall, and the shared slot may still show one
+                // from an earlier rebuild with less money.
+                SetShortageTextClose(select_cchild);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors SetBuyObject: it disables the cover, greys the GO_bought_Button image and shows in
+    /// any "shortage_text" child how much money the standard price still needs.
     /// </summary>
     private void SetNotBuyObject(GameObject button_image_block, int number)
     {
+        // Only reached when GetPlayMoney() is below GetStandardPrice(), so the difference is
+        // positive; for example, money 120 against price 300 gives "あと180".
+        string shortage = "あと" + (UIManager.GetStandardPrice() - SaveDataManager.GetPlayMoney());
         foreach (Transform select_cchild in button_image_block.transform)
         {
             if (select_cchild.name == "button_image_block_cover")
@@ -319,6 +357,10 @@
             else if(select_cchild.name == "GO_bought_Button")
             {
                 select_cchild.GetComponent<Image>().color = Color.gray;
+            }
+            else if(select_cchild.name == "shortage_text")
+            {
+                SetShortageTextOpen(select_cchild, shortage);
             }
         }
         //--------------------------------------
@@ -328,6 +370,55 @@
             // the no-money message does not replace that one.
             phaseManager.SetStringResource("UI_standard_nomoney");
         }
+    }
+
+    /// <summary>
+    /// Shows the missing amount in a "shortage_text" child. A child without a Text is left as is.
+    /// </summary>
+    private void SetShortageTextOpen(Transform shortage_child, string shortage)
+    {
+        Text shortage_text = shortage_child.GetComponent<Text>();
+        if (shortage_text == null)
+        {
+            return;
+        }
+
+        shortage_text.text = shortage;
+        shortage_child.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides a "shortage_text" child. A child without a Text is left as is.
+    /// </summary>
+    private void SetShortageTextClose(Transform shortage_child)
+    {
+        if (shortage_child.GetComponent<Text>() == null)
+        {
+            return;
+        }
+
+        shortage_child.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the counts gathered by SetOpenBuyer into bought_count_text. Without that text nothing
+    /// happens; on "practice", or when no slot was counted, it is hidden.
+    /// </summary>
+    private void SetBoughtCountText()
+    {
+        if (bought_count_text == null)
+        {
+            return;
+        }
+
+        if (GetBoolTutorial() || shown_stage_count == 0)
+        {
+            bought_count_text.gameObject.SetActive(false);
+            return;
+        }
+
+        bought_count_text.gameObject.SetActive(true);
+        bought_count_text.text = "購入済み " + bought_stage_count + "/" + shown_stage_count;
     }
 
     /// <summary>
